The end-of-game table has a fixed set of rows, but a match can end with fewer players than rows. Today only the rows that get a result are rewritten; the rest stay visible with whatever they showed before. In a later, smaller match this can mean names and places from an earlier game. We want rows without a result hidden by default, and shown again as soon as a later result list fills them. Scenes that rely on the old behaviour should be able to turn this off, both in the inspector and from code through `HideUnusedRows`.

SetTopPlayersData does three things. It picks the win or lose title from data[0], writes one row per entry with SetData, then activates the canvas object and calls UIElement.Show(true). The loop runs from 0 to data.Count and never touches rows at higher indices. The comment above it says so: rows beyond the entry count keep their previous content. Because this canvas is a single instance that is shown again after each match, those leftover rows are stale. They show whatever the previous call put in them, or whatever the scene had in them if no call has filled them yet.

Here is a concrete case with four configured rows. The first match ends with four entries, so rows 0 to 3 are filled. The next match ends with two entries. Today rows 0 and 1 show the new results, while rows 2 and 3 still show the third and fourth places of the earlier match, fully visible. With the new behaviour, rows 2 and 3 are deactivated after the two entries are written. If a third match then ends with four entries, rows 2 and 3 are activated again before their SetData call, and all four rows show current data.

I could blank those rows through SetData, but its signature takes a final number, name, scale, colour and view id. There is no clear "empty" value for any of them, and I would be guessing how the row view renders a zero or an empty name. Hiding the row's GameObject needs nothing from the row type beyond being a component. That is probably true, since it sits in a serialized list on a MonoBehaviour and is built into the scene like the other UI parts. It still needs checking that the type is a Component and exposes gameObject. Hiding also lets the table shrink visually, which is what a short result list should look like.

The behaviour becomes a serialized bool, _hideUnusedRows, with a tooltip, placed right under the row list. Its initializer is true, so new instances and existing scenes that lack the field get the fix. A layout that really wants the rows left alone can switch it off in the inspector. I also expose a public HideUnusedRows property so code can change it at runtime. Its comment states what "off" means, so nobody has to read SetTopPlayersData to find out.

The tricky part is re-showing rows. Once a row has been hidden, nothing else in this class turns it back on. So every row that receives an entry is set active before its SetData call. I do this whether or not the option is on. Otherwise, turning the option off at runtime after a short match would leave filled rows invisible. I activate before SetData rather than after, so the row is live when its content is assigned. That probably matters if the row view does any setup on enable. The one difference with the option off is that a filled row which the scene had deliberately left inactive would now be shown. A row that is meant to display a result should be visible anyway, so I accept that.

The hiding itself goes into a small private helper, HideRowsFrom. It starts at the first unused index and walks to the end of _listTopTablePlayerInfoView. It skips null slots. The filling loop never reads indices beyond data.Count, so an empty list slot there is harmless today. I don't want turning the option on to introduce a null reference in a scene whose list has a gap at the end. The helper is called only when _hideUnusedRows is true, and it runs before gameObject.SetActive(true) and UIElement.Show(true). That way the element appears with the correct rows already hidden rather than flickering.

Several things deliberately stay as they are. data[0] is still read first, so an empty list still throws before any row is touched, and the title logic is unchanged. With more entries than rows, the filling loop still indexes past the end of the list and throws. Some rows will already have been activated and written by then, much as today. The hiding step is never reached in that case, because the throw happens inside the first loop. Callers keep passing a List<TopPlayerData> exactly as now, so the network layer that hands over the results needs no change.

Both comments have to follow the code. The loop comment no longer claims that unfilled rows keep their content unconditionally; that is now true only with the option off. The file header now mentions the hiding step in the sequence it describes, since "writes one row per entry, then activates" would otherwise omit a visible effect.

A test should build the canvas with four rows. It should call SetTopPlayersData with four entries and then with two, and assert that rows 2 and 3 are inactive and rows 0 and 1 are active. It should then call again with three entries and assert that row 2 is active again with the new data while row 3 stays hidden. A second case sets HideUnusedRows to false, repeats the four-then-two sequence, and asserts that rows 2 and 3 remain active with their earlier content. A third case puts a null slot at the end of the list with the option on and checks that a short result list does not throw.

@@ -1,7 +1,7 @@
 /*
  * End-of-game screen listing every slot in a fixed list of table rows. SetTopPlayersData picks the
- * win or lose title from the first entry, writes one row per entry, then activates the object and
- * shows its DoozyUI element.
+ * win or lose title from the first entry, writes one row per entry, hides the rows left without an
+ * entry (unless HideUnusedRows is off), then activates the object and shows its DoozyUI element.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -19,6 +19,8 @@
 
         [Space]
         [SerializeField] private List<TopTablePlayerInfoView> _listTopTablePlayerInfoView;
+        [Tooltip("Hide table rows that get no entry, so a short result list does not show rows left over from an earlier game.")]
+        [SerializeField] private bool _hideUnusedRows = true;
 
         [Space]
         [SerializeField] private GameObject _titleResultWin;
@@ -36,6 +38,14 @@
         }
 
         public UIElement UIElement => _uIElement;
+
+        // Whether SetTopPlayersData hides the rows it does not fill. When off, those rows are left
+        // untouched and keep whatever they showed before.
+        public bool HideUnusedRows
+        {
+            get => _hideUnusedRows;
+            set => _hideUnusedRows = value;
+        }
 
         public void OnClickButtonToLobby()
         {
@@ -68,16 +78,37 @@
            }
 
 
-            // More entries than configured rows throws; rows beyond the entry count keep their
-            // previous content.
+            // More entries than configured rows throws. Every row that receives an entry is made
+            // visible again, since an earlier, shorter result list may have hidden it.
             for (var i = 0; i < data.Count; i++)
             {
                 var element = data[i];
-                _listTopTablePlayerInfoView[i].SetData(element.FinalNumber, element.Name, element.Scale, element.Color, element.ViewId);             
+                var row = _listTopTablePlayerInfoView[i];
+                row.gameObject.SetActive(true);
+                row.SetData(element.FinalNumber, element.Name, element.Scale, element.Color, element.ViewId);
+            }
+
+            // Rows beyond the entry count are hidden when HideUnusedRows is on; otherwise they keep
+            // their previous content.
+            if (_hideUnusedRows)
+            {
+                HideRowsFrom(data.Count);
             }
 
             gameObject.SetActive(true);
             UIElement.Show(true);
         }
+
+        private void HideRowsFrom(int firstUnusedIndex)
+        {
+            for (var i = firstUnusedIndex; i < _listTopTablePlayerInfoView.Count; i++)
+            {
+                var row = _listTopTablePlayerInfoView[i];
+                if (row != null)
+                {
+                    row.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
